While the loader waits for the Preloader in the LoadExtraData phase, the splash bar moves but the text keeps whatever was written before. The splash should show that phase's own tip along with its bar value, so players on a long wait are told what is loading.

When the loader enters LoadExtraData, it starts no step of its own, because the Preloader does that work. It only calls SetValue on the splash with the value for the phase and returns. Nothing there calls SetMessage, so the bar describes one phase while the text still belongs to whatever wrote it last. At the start of the boot, by contrast, the splash gets both the value and the tip for Phase.First. The wait simply misses the second half of that pair.

I could add a single SetMessage call inside the LoadExtraData branch. That would leave the same pair written out twice, and this gap comes from exactly that: one copy has both calls and the other has one. I prefer one small helper that takes a phase and sets the bar and the tip together, used by both places. Showing the splash and setting its version stay in Begin, since they belong only to the opening. The helper keeps the check for a missing splash, so a boot without one still goes through both places quietly.

For Phase.First the result is the same as now: Show, SetVersion, the value, then the tip, all before Next runs. For LoadExtraData, the present lines give GetValue(LoadExtraData) on the bar and leave the old text; the new ones give that same value plus GetTipFromPhaseKey(LoadExtraData). If the extra data is already in when the phase begins, the tip probably shows only briefly, just as the bar value does.

Two things still have to be checked elsewhere: that the tip lookup has a text for LoadExtraData, and that the Preloader does not write a more specific message of its own before this phase begins, which the tip would then replace. A test should enter LoadExtraData with a different message already on the splash and expect both that phase's value and its tip, then repeat it with no splash and expect no exception.

@@ -108,10 +108,22 @@
         {
             splash.Show();
             splash.SetVersion();
-            splash.SetValue(SplashDataConfig.GetValue(SplashDataConfig.Phase.First));
-            splash.SetMessage(SplashDataConfig.GetTipFromPhaseKey(SplashDataConfig.Phase.First));
-        }
+        }
+        ShowPhaseOnSplash(SplashDataConfig.Phase.First);
         Next();
+    }
+
+    /// <summary>
+    /// Moves the splash bar to the phase and shows the phase's tip with it.
+    /// </summary>
+    private static void ShowPhaseOnSplash(SplashDataConfig.Phase phase)
+    {
+        SplashScreen splash = UIManager.inst.splashScreen;
+        if (splash != null)
+        {
+            splash.SetValue(SplashDataConfig.GetValue(phase));
+            splash.SetMessage(SplashDataConfig.GetTipFromPhaseKey(phase));
+        }
     }
 
     private void Next()
@@ -128,10 +140,7 @@
         if (phase == SplashDataConfig.Phase.LoadExtraData)
         {
             // The Preloader runs this step once the login data is in.
-            if (UIManager.inst.splashScreen != null)
-            {
-                UIManager.inst.splashScreen.SetValue(SplashDataConfig.GetValue(phase));
-            }
+            ShowPhaseOnSplash(phase);
             return;
         }
         _state = CreateState(phase, _index);
